The joystick does not stay with the thumb that is steering. A second finger dragging anywhere on the layer moves the joystick's origin under the first, and lifting it stops the role. The origin also stays where the drag began, so after a long drag the thumb must travel all the way back before the role turns. Keep steering with one finger until it lifts, ignoring any drag begun meanwhile. Let the joystick trail a finger that leaves the knob's range, capping the reported offset at that range. A drag whose end the screen misses must still stop.

The drag handling keeps a single piece of state, `mDragStartPos`. `OnBeginDrag` writes it, `OnDrag` subtracts it from the pointer position, and `OnEndDrag` calls `StopDrag` without looking at who ended. None of the three handlers asks which pointer the event belongs to, yet on a touch device the event system sends each finger's drag separately to the same object. The layer lies under the other screens, so a second finger landing on it is ordinary play.

Two fingers show the damage. Finger 0 begins at (200, 200) and moves to (260, 200), so `Drag` gets (60, 0) and the role goes right. Finger 1 then begins a drag at (900, 400). The present code puts both images there and overwrites the start position. When finger 0 next moves to (262, 200), the offset is (-638, -200), and the role is told to go left and down although the thumb went right. When finger 1 lifts, `StopDrag` runs while the thumb is still held.

The second weakness needs only one finger. The knob is clamped to `KNOB_RANGE`, 80, but the offset handed to `JoystickSys` is not, and the origin never moves. A thumb that begins at (200, 200) and slides to (500, 200) gives (300, 0). Pulled back to (380, 200), it still gives (180, 0): the player has reversed by 120 and the role keeps going right, with the knob stuck at the rim. Turning round needs the whole distance back past x = 200.

Both faults come from the same thing: the joystick belongs to a place on the screen and not to the finger that is steering. So I want to treat them together. The screen remembers the steering pointer, and the centre follows that pointer when it goes out of range.

For the trailing, the clamped offset is all I need. If `dir` is the vector from the centre to the finger, clamped to 80, then the finger's position minus `dir` is the right centre in every case. Inside the range that is the old centre, give or take float rounding; outside it, the centre ends up exactly one range behind the finger. The knob can then sit at the finger itself, because it is within reach of the base by construction.

With the same slide to (500, 200), the centre becomes (420, 200) and `Drag` gets (80, 0). Pulled back to (380, 200), the offset is (-40, 0), so the role turns at once. Sideways turns sharpen too: from (500, 200) up to (500, 300), the present offset is (300, 100), about 18 degrees, while the new one is roughly (50, 62), about 51 degrees, much nearer to what the thumb just did. The base cannot be dragged off the screen either, since each new centre lies between the old centre and the finger.

This does change what `JoystickSys.Drag` receives: offsets longer than 80 no longer occur. The comment on `OnDrag` says that offsets shorter than 10 are ignored, and 80 is well clear of that, so a full push still counts. If `Drag` uses the length for anything beyond that threshold, such as speed, this still has to be checked; probably it only takes the direction. Passing the clamped vector is the honest choice anyway, because it is what the knob shows.

For ownership I considered letting the newest drag win, which needs no liveness check. It would keep the worst part of the problem, though: a stray second finger would still take the joystick from the thumb. The first finger should hold it until it lifts. A drag that begins meanwhile is refused for its whole length, even if the first finger lifts before it does, and that finger has to begin a new drag to steer. Handing over in mid-drag would make the role set off from a finger that was probably doing something else.

Exclusive ownership has a danger of its own: an owner that never goes away locks everyone else out. The event system does not deliver `OnEndDrag` to an inactive object, so if the screen is hidden while the thumb is down, the end can be missed. It does reset its pointer data on release, however: `dragging` becomes false and `pointerDrag` is cleared. So I keep the `PointerEventData` itself and not just its id, and regard the drag as alive only while it is dragging and its `pointerDrag` is this game object. The second half matters for the mouse, whose data object is reused and may by then be dragging something else.

`Update` is a good place to notice a dead owner. It runs again once the screen is active, and doing this before the `isDirty` test means that whatever `StopDrag` changes in the show data can be drawn in the same frame. An `OnDisable` would react sooner, but `BaseUGUI` may have one of its own, and hiding it by accident would be worse than stopping when the screen returns. What still has to be checked is that a late `StopDrag` is harmless if something else has started moving the role in the meantime.

`OnBeginDrag` makes the same liveness check, so a new drag need not wait for `Update`. It also accepts a begin with the owner's own `pointerId`, because one pointer cannot begin twice without having ended. That covers an event system that is switched off in mid-drag and drops its pointers without resetting them, when the next touch gets the same id again. A different finger would still be refused there until the old id drags once more; I accept that, as the first touch normally has the same id. In either case the old drag is released first, so each `BeginDrag` is preceded by the `StopDrag` of the one before.

The rest is small. The centre is no longer the start position, so the field gets a truthful name, and placing the two images moves into one helper that keeps the null checks and sets the background before the knob, as now. The comment on `KNOB_RANGE` speaks of canvas units, but the value is compared with pointer positions, which are screen pixels, so I correct that and leave the value alone. The class keeps its name and interfaces, and since `UGUIManager` loads the screen by the name `UI049_Joystick`, loading is unaffected.

A test should drive the handlers with hand-made `PointerEventData` that have `dragging` and `pointerDrag` set. It should pin that a second pointer's begin, drag and end leave the base, the knob and the first pointer's offset alone; that going from (200, 200) to (500, 200) and back to (380, 200) gives (80, 0) and then (-40, 0); that a move within the range leaves the base where it was; and that clearing `dragging` without an end leads to one `StopDrag` on the next `Update`, after which another pointer can steer.

@@ -6,12 +6,14 @@
 /// The scene touch layer under the other screens: dragging shows the joystick and moves the main
 /// role, a tap selects what it hits, and the buttons act on the selection. All decisions are
 /// JoystickSys's; this screen only forwards the pointer and draws JoystickSys.ShowData when it is
-/// dirty.
+/// dirty. One finger steers at a time: the joystick stays with it, and trails after it, until it
+/// lifts.
 /// </summary>
 public class UI049_Joystick : BaseUGUI, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Farthest the knob moves from the joystick's centre, in canvas units.
+    /// Farthest the knob moves from the joystick's centre, in screen pixels like the pointer's
+    /// position. A finger that goes farther pulls the centre along.
     /// </summary>
     private const float KNOB_RANGE = 80f;
 
@@ -23,7 +25,15 @@
     public Image InfoBG;
     public Text InfoContent;
 
-    private Vector2 mDragStartPos;
+    /// <summary>
+    /// The joystick's centre: where the drag began, until the finger pulls it along.
+    /// </summary>
+    private Vector2 mCenterPos;
+
+    /// <summary>
+    /// The pointer that steers, null when there is none. Drags of other pointers are ignored.
+    /// </summary>
+    private PointerEventData mDragPointer;
 
     public override string ResName
     {
@@ -54,6 +64,11 @@
 
     private void Update()
     {
+        // The end of the drag is missed if the screen was inactive when the finger lifted.
+        if (mDragPointer != null && !IsDragAlive())
+        {
+            ReleaseDrag();
+        }
         if (Singleton<JoystickSys>.Inst.isDirty)
         {
             Refresh();
@@ -100,34 +115,74 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        mDragStartPos = eventData.position;
-        if (JoystickBG != null)
+        if (mDragPointer != null)
         {
-            JoystickBG.transform.position = mDragStartPos;
+            // A pointer cannot begin twice, so the same id means that its last drag is over.
+            if (!IsDragPointer(eventData) && IsDragAlive())
+            {
+                return;
+            }
+            ReleaseDrag();
         }
-        if (Joystick != null)
-        {
-            Joystick.transform.position = mDragStartPos;
-        }
+        mDragPointer = eventData;
+        PlaceJoystick(eventData.position, eventData.position);
         Singleton<JoystickSys>.Inst.BeginDrag(eventData);
     }
 
     /// <summary>
-    /// The drag is passed on as the offset from where it began; JoystickSys ignores offsets
-    /// shorter than 10.
+    /// The drag is passed on as the offset from the joystick's centre; JoystickSys ignores offsets
+    /// shorter than 10. The centre trails a finger that is out of range, so the offset is never
+    /// longer than KNOB_RANGE and turning back takes effect at once.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 dir = eventData.position - mDragStartPos;
-        if (Joystick != null)
+        if (!IsDragPointer(eventData))
         {
-            Joystick.transform.position = mDragStartPos + Vector2.ClampMagnitude(dir, KNOB_RANGE);
+            return;
         }
+        Vector2 dir = Vector2.ClampMagnitude(eventData.position - mCenterPos, KNOB_RANGE);
+        PlaceJoystick(eventData.position - dir, eventData.position);
         Singleton<JoystickSys>.Inst.Drag(dir);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (IsDragPointer(eventData))
+        {
+            ReleaseDrag();
+        }
+    }
+
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return mDragPointer != null && mDragPointer.pointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Whether the steering pointer still drags this screen. The event system resets the pointer
+    /// when it is released, even if this screen is inactive and gets no OnEndDrag.
+    /// </summary>
+    private bool IsDragAlive()
+    {
+        return mDragPointer.dragging && mDragPointer.pointerDrag == gameObject;
+    }
+
+    private void ReleaseDrag()
+    {
+        mDragPointer = null;
         Singleton<JoystickSys>.Inst.StopDrag();
     }
+
+    private void PlaceJoystick(Vector2 centerPos, Vector2 knobPos)
+    {
+        mCenterPos = centerPos;
+        if (JoystickBG != null)
+        {
+            JoystickBG.transform.position = centerPos;
+        }
+        if (Joystick != null)
+        {
+            Joystick.transform.position = knobPos;
+        }
+    }
 }
